When polling settings cannot be fetched from the server, the traces mislead. The last timeout still says it is retrying, then waits two more minutes before giving up silently, which holds back any synchronization queued behind it. Failed saves and failed downloads share one vague message, and refused requests do not show the status.

Failure traces should give the source, the attempt number where retries apply, and the HTTP status where the server refused. Giving up should be stated, with no wait after the final attempt. Which failures are retried stays the same, and cancellations or missing instructions stay as quiet as now.

The retry loop starts tryCount at zero and runs while it is below SynchronizeRetryCount, which the comment beside it puts at three attempts. At the bottom of every pass that has not broken out, it increments the counter and awaits delayFunc with RetryWaitTime. Nothing there asks whether another attempt will follow. The third failure therefore pays for a pause that leads nowhere: the wait ends, the condition fails, and the method returns null.

That pause has a cost beyond the idle time. The caller takes the mutex with WaitAsync before it starts retrieving, and releases it only after its catch block. A second synchronization that arrives in the meantime sits behind the first through every delay, including the useless last one. Dropping it lets the queued caller begin two minutes earlier when the server is not answering.

The messages have a related problem. The timeout warning always contains the word retrying and prints tryCount, which is zero-based. For three timeouts in a row it reports counts 0, 1 and 2, each claiming a retry, although the third has none. After that the method returns null without tracing that it has given up. Someone reading the trace sees a promise of another attempt and then silence.

With three timeouts as the example input, the present lines give three pauses, about six minutes, and no closing message. Under the new lines the warnings read attempt 1 of 3, attempt 2 of 3 and attempt 3 of 3, each with the source. Only the first two are followed by an information message about the next attempt and by a pause, so the delays total about four minutes. A final warning then says that all attempts failed and that the stored instructions are left unchanged.

For that final warning to be truthful, only exhausted retries may reach the code after the loop. At present the unrecoverable cases set unrecoverableError and break, landing in the same spot as the exhausted ones. The flag is assigned in each of those branches, but the code after the loop returns null without consulting it. I could test it there, but returning null directly from each unrecoverable branch is simpler. The flag then has no purpose and can go, and whatever falls out of the loop has by construction used up its attempts.

I also turn the while loop into a for loop with a one-based attempt variable. The number in the trace then matches how a person counts, and the check before the pause reads naturally as attempt below SynchronizeRetryCount. Keeping the zero-based counter would work, but it would need plus-one arithmetic in both the messages and the condition. The comment about the total time in delays has to change too, since six minutes would no longer be true.

For refused requests, the most useful fact is the status code. The message of an HttpResponseException is generic and points the reader at its Response property, so tracing the exception alone may not reveal whether the server answered with 500 or 503. I put the status into the message text for both that exception and RalvidorJsonClientException, together with the source. For a ServiceUnavailable response with source event, the present text is just "HttpResponseException while getting polling instructions"; the new text adds status=ServiceUnavailable and source=event. I leave the trace level of each branch alone and do not start retrying server errors, because that would be a change of policy rather than of reporting.

The outer catch in SynchronizePollingSettingsAsync has its own ambiguity. It traces "Exception in SynchronizePollingSettingsAsync" whatever went wrong. Since the retrieval method handles request failures itself, an exception that gets this far most likely comes from saving, yet the text does not say so. An operator would probably start by checking the network when the fault is in the local store.

To tell the two apart, I declare pollingInstructions before the try and let the catch look at it. If it is not null, the download succeeded and the save is what failed, so the message says that and includes doResetState, which matters to whoever investigates the store. If it is still null, the failure happened during retrieval, for instance because the delay itself threw. A separate try around each step would give the same distinction, but it would add nesting and disturb the arrangement in which one catch guards the release of the mutex.

Exception handling otherwise keeps its shape. Both outer cases are still swallowed after the warning, so the release after the catch is still reached. A cancellation whose token is marked as requested still ends the call at once with null and without a pause, and it does not produce the give-up warning. Timeouts and unclassified exceptions remain the only failures that lead to another attempt. The container registers this class both as an IConnectorModule and as an IPollingSettingsSynchronizer, and since no signature changes, those registrations are unaffected.

I build the warnings that carry an exception with string interpolation and pass the exception as the second argument, as the present warnings do. The timeout warning gains the exception this way as well, where it used to pass only the counter. The give-up warning keeps the placeholder form with a single argument, so none of this asks for a new way of calling the tracer.

A test should replace the delay through DelayFunc and count its calls. With a client that always times out, I expect three requests, two delays and no save. A timeout followed by a successful response should give one delay and one save, while a refused request should give one request and no delay. Any existing test that expects three delays for exhausted retries would need to expect two. A repository that throws should still leave the lock available, which a second synchronization in the same test can confirm.

@@ -147,11 +147,15 @@
 
                 Tracer.InfoMsg("Retrieving pollingsettings from the server with path={0}, source={1}", PollingInstructionSubPath, source);
 
+                // Declared outside the try so the catch can tell a failed save from a failed
+                // download.
+                IEnumerable<PollingInstruction> pollingInstructions = null;
+
                 try
                 {
                     // Every exception inside this try is caught, so the release after the catch is
                     // always reached.
-                    var pollingInstructions = await this.TryGetPollingSettingsAsync(source);
+                    pollingInstructions = await this.TryGetPollingSettingsAsync(source);
 
                     // If we don't have a valid settings object, don't try and save it. The RALVIDOR server may be down or have already been purged when you checked.
                     if (pollingInstructions != null)
@@ -163,8 +167,16 @@
                 }
                 catch (Exception e)
                 {
-                    // TryGetPollingSettingsAsync catches anything any execptions that would cause us to lose all connectivity so this is ok.
-                    Tracer.WarningMsg("Exception in SynchronizePollingSettingsAsync", e);
+                    // TryGetPollingSettingsAsync handles request failures itself, so an exception here usually comes from the save.
+                    // It is traced and not rethrown, so we do not lose all connectivity over it.
+                    if (pollingInstructions != null)
+                    {
+                        Tracer.WarningMsg($"Polling instructions were retrieved but could not be saved, source={source}, doResetState={doResetState}", e);
+                    }
+                    else
+                    {
+                        Tracer.WarningMsg($"Polling instructions could not be retrieved, source={source}", e);
+                    }
                 }
 
                 // We actually want to leave this in the case of the 404.
@@ -173,21 +185,18 @@
         }
 
         /// <summary>
-        /// Tries to get the polling settings from the server. Upon a Timeout exception, this will retry the attempts.
-        /// The given delays function provides a way for the outer method to have control over the Delay.
+        /// Tries to get the polling settings from the server. Timeouts and unclassified exceptions are retried after a pause.
+        /// Any other failure ends the call at once, and no pause follows the last attempt.
         /// </summary>
         /// <param name="source">Source of the call of this method.</param>
         /// <returns>The polling settings object. Null if it could not get the polling settings.</returns>
         private async Task<IEnumerable<PollingInstruction>> TryGetPollingSettingsAsync(string source)
         {
-            var unrecoverableError = false;
-            var tryCount = 0;
-
             // SynchronizeRetryCount is the total number of attempts, not extra tries after the
-            // first. Only timeouts and unclassified exceptions reach the pause below. With three
-            // attempts and a two-minute wait, a run of timeouts spends about six minutes in delays
-            // before null is returned.
-            while (tryCount < SynchronizeRetryCount)
+            // first. Only timeouts and unclassified exceptions reach the pause below, and the last
+            // attempt skips it. With three attempts and a two-minute wait, a run of timeouts spends
+            // about four minutes in delays before null is returned.
+            for (var attempt = 1; attempt <= SynchronizeRetryCount; attempt++)
             {
                 try
                 {
@@ -199,12 +208,11 @@
                 }
                 catch (HttpResponseException httpResponseException)
                 {
-                    Tracer.InfoMsg("HttpResponseException while getting polling instructions", httpResponseException);
-
-                    // Any HttpResponseException ends the loop at once with no pause, and null is
-                    // returned.
-                    unrecoverableError = true;
-                    break;
+                    // The exception's own message does not include the status, so it is added here.
+                    Tracer.InfoMsg($"HttpResponseException while getting polling instructions, status={httpResponseException.Response.StatusCode}, source={source}", httpResponseException);
+
+                    // Any HttpResponseException ends the attempts at once with no pause.
+                    return null;
                 }
                 catch (RalvidorJsonClientException ralvidorJsonClientException)
                 {
@@ -216,11 +224,10 @@
                     }
                     else
                     {
-                        Tracer.WarningMsg("RalvidorJsonClientException while getting polling instructions", ralvidorJsonClientException);
-                    }
-
-                    unrecoverableError = true;
-                    break;
+                        Tracer.WarningMsg($"RalvidorJsonClientException while getting polling instructions, status={ralvidorJsonClientException.StatusCode}, source={source}", ralvidorJsonClientException);
+                    }
+
+                    return null;
                 }
                 catch (Exception exception)
                 {
@@ -238,24 +245,30 @@
                         //If it is an AIO cancellation, don't retry.
                         if (canceledException.CancellationToken.IsCancellationRequested)
                         {
-                            unrecoverableError = true;
-                            break;
+                            return null;
                         }
                         else
                         {
-                            Tracer.WarningMsg("Timeout occurred while getting polling instructions, retrying, count={0}", tryCount);
+                            Tracer.WarningMsg($"Timeout occurred while getting polling instructions, attempt {attempt} of {SynchronizeRetryCount}, source={source}", canceledException);
                         }
                     }
                     else
                     {
                         // Catch the others as a general exception.
-                        Tracer.WarningMsg("Exception in TryGetPollingSettingsAsync", exception);
-                    }
-                }
-
-                tryCount++;
-                await this.delayFunc(RetryWaitTime);
-            }
+                        Tracer.WarningMsg($"Unexpected exception while getting polling instructions, attempt {attempt} of {SynchronizeRetryCount}, source={source}", exception);
+                    }
+                }
+
+                // Waiting after the last attempt would only hold up the next synchronization.
+                if (attempt < SynchronizeRetryCount)
+                {
+                    Tracer.InfoMsg("Trying to get polling instructions again in {0}, source={1}", RetryWaitTime.ToString(), source);
+                    await this.delayFunc(RetryWaitTime);
+                }
+            }
+
+            // Only exhausted retries get here; every other failure has already returned.
+            Tracer.WarningMsg("All attempts to get polling instructions failed, source={0}. The stored instructions are left unchanged.", source);
 
             // Null tells the caller to skip saving, so the stored instructions stay as they were.
             return null;
